Loading a page through the importer costs far more than the page's work needs. Every time an importer is closed it forces a full blocking garbage collection and waits for finalizers, and callers open and close one for each page they show. It does this because the images read from a page are never released; they stay alive until the collector finds them. A page with no images also goes through a thrown and caught exception, and the bounds are found with several separate passes. Page loads should release their memory promptly and avoid this overhead. Results must stay exactly the same.

The page image path of the importer runs on every page load. Callers create an `Importer` for one page, read `Pages`, call `ExtractTextFromPage`, then call either `GenerateBitmapFromPage` or `ExtractBitmapFromPage`, and dispose the importer through `using`. Whatever `Dispose` and `ExtractBitmapFromPage` cost is paid once per page the user looks at, not once per document.

`Dispose` closes and disposes the reader, then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. That is a full, blocking collection across all generations, followed by a wait for the finalizer thread, on every page. The comment explains the ordering only: the reader is closed first so the file handle is free before the collection. The collection itself is probably there because something this class creates holds unmanaged memory that nobody releases.

`ExtractBitmapFromPage` shows what that is. It builds an `ImageRenderListener`, lets the parser fill it, and draws every `listener.Images[s].Img` into the union bitmap. It never disposes those images. Each one is a GDI+ image holding native memory, and the managed wrappers look small to the collector. Without the forced collection they could build up across page loads, so the class pays a full collection every time to stay ahead of them. The two assignments `listener = null; parser = null;` before the return point to the same worry. They do nothing, because both are locals that go out of scope on the next line.

The real fix is to release those images as soon as the union has been drawn. Then nothing is left for the collector to find, and `Dispose` can just close the reader. I am moving the `listener` declaration out of the `try` block and adding a `finally` block. It walks `listener.Images` and disposes each `Img` through an `as IDisposable` check. Since `Img` is already cast to `Bitmap` for drawing, the check should always succeed. It still costs nothing and stays safe if the listener ever hands back something else. The `finally` runs on every path: after a successful draw, after an early return for an empty page, and after any exception. That includes one thrown partway through `ProcessContent`, because `listener` is assigned before `ProcessContent` runs, so partly filled lists get released too. The images are only produced by this local listener and are only read here, so disposing them should be safe. I would still check that `ImageRenderListener` does not keep them anywhere else.

The same reasoning applies to the union bitmap on failure. If `SetResolution` or a `DrawImage` call throws, the catch block currently returns null and leaves the freshly created union to the collector. I am also moving `union` out of the `try` block, so the catch block can dispose it before returning null. On success the union is returned untouched and the caller owns it, as today.

With both of those in place, `GC.Collect()` and `GC.WaitForPendingFinalizers()` can go from `Dispose`. I am also rewriting its comment, because "freed before collection" would no longer describe anything. The Pdfium path already releases its document through `using`, and the bitmap it returns belongs to the caller. The text extraction creates only managed objects, so nothing else appears to depend on the forced collection.

Two smaller costs sit on the same path. A page with no images is handled by `throw new NullReferenceException()`, and the comment admits the throw exists only to reach the catch block that returns null. Throwing and catching is costly for what is an ordinary outcome, and it hides real null reference failures among the expected ones. Returning null directly gives the caller exactly the same result. I also read `listener.Images.Count` once into a local `count` and use it for both loops. Today the code calls the LINQ `Count()` extension on every loop test.

The bounds are found by copying every `Rect` into a `List<Rectangle>` and then running four `Select(...).Min()` or `Max()` chains over it. That allocates a lambda and an enumerator per chain and walks the list four times. I am replacing this with a `Rectangle[]` of size `count`, filled in one loop that also tracks `minX`, `maxX`, `minY` and `maxHeight`. The `//Min X e max` and `//Min Y e Max Height` comments stay in place above the declarations they introduce. I could have kept the list and merged the LINQ into one `Aggregate`. A plain loop is simpler, allocates nothing extra, and reads like the drawing loop below it.

Moving the bounds from `float` to `int` is safe because every input is an `int` coordinate of `System.Drawing.Rectangle`. The old code computed `int` values, stored them in floats, and then cast back with `(int)(maxX - minX)` and `(int)Math.Floor((double)(... - minY))`. For whole-number coordinates no larger than 2^24 in magnitude these conversions are exact, so integer arithmetic gives the same width, height and `y` without the casts. The `x` offset simplifies from `rects[s].X - (int)minX` to `rects[s].X - minX`. Sums like `r.X + r.Width` were already computed in `int` before, so overflow behaves the same.

Take two images with rectangles (X 10, Y 20, W 100, H 50) and (X 50, Y 100, W 200, H 80). Under the present lines the LINQ chains give minX 10, maxX 250, minY 20 and maxHeight 180. The union is 240 by 160. The first image draws at x 0 and y 160 − (20 + 50 − 20) = 110, and the second at x 40 and y 160 − (100 + 80 − 20) = 0. The single pass with integers gives the same four bounds, the same 240 by 160 bitmap and the same two draw positions. The difference is that afterwards both source images are disposed, not left for a forced collection. The comment's own example still holds: a union height of 1000 from minY 0 with Y 100 and Height 200 gives 1000 − 300 = 700.

For a page with no images, today the code throws, catches and returns null. After the change it returns null straight away, and the `finally` block loops over zero images. If a union is built but drawing throws, today the result is null and the bitmap is left undisposed. After the change the result is still null and the bitmap is disposed. Graphics settings stay as they are, including `PixelOffsetMode.HighQuality`, as do the draw order and `SetResolution(96, 96)`, so the pixels do not change.

Tests should pin down that the union for a multi-image page keeps the same size and placement as before, using rectangles like the ones above. A page without images must still give null. After a successful extraction, the source images must already be disposed, for example by checking that reading their `Width` throws. A caller could also load many pages in a row and confirm that memory stays flat without the forced collection. The doc comment on `ExtractBitmapFromPage` should mention that page images are released before the method returns.

@@ -32,38 +32,53 @@
 
         /// <summary>
         /// The index is a 1-based page number. Any failure, including a page with no images,
-        /// returns null.
+        /// returns null. The images read from the page are released before returning.
         /// </summary>
         public Bitmap ExtractBitmapFromPage(int index)
         {
+            ImageRenderListener listener = null;
+            Bitmap union = null;
             try
             {
-                ImageRenderListener listener = null;
                 // create a new parser
                 PdfReaderContentParser parser = new PdfReaderContentParser(reader);
                 // process the page using the listener
                 parser.ProcessContent(index, listener = new ImageRenderListener());
 
-                // Throwing here only routes execution to the catch block, which returns null.
-                if (listener.Images.Count == 0)
-                    throw new NullReferenceException();
+                // A page with no images is an ordinary outcome, so it returns null directly
+                // instead of raising an exception only for the catch block to swallow it.
+                int count = listener.Images.Count;
+                if (count == 0)
+                    return null;
 
-                List<Rectangle> rects = new List<Rectangle>();
-                for (int s = 0; s < listener.Images.Count(); s++)
+                // The rectangles and the union bounds are gathered in a single pass below.
+                Rectangle[] rects = new Rectangle[count];
+
+                //Min X e max 
+                int minX = int.MaxValue;
+                int maxX = int.MinValue;
+
+                //Min Y e Max Height
+                int minY = int.MaxValue;
+                int maxHeight = int.MinValue;
+
+                for (int s = 0; s < count; s++)
                 {
-                    rects.Add(listener.Images[s].Rect);
+                    Rectangle r = listener.Images[s].Rect;
+                    rects[s] = r;
+
+                    if (r.X < minX)
+                        minX = r.X;
+                    if (r.X + r.Width > maxX)
+                        maxX = r.X + r.Width;
+                    if (r.Y < minY)
+                        minY = r.Y;
+                    if (r.Y + r.Height > maxHeight)
+                        maxHeight = r.Y + r.Height;
                 }
 
-                //Min X e max 
-                float minX = rects.Select(x => x.X).Min();
-                float maxX = rects.Select(x => x.X + x.Width).Max();
-
-                //Min Y e Max Height
-                float minY = rects.Select(x => x.Y).Min();
-                float maxHeight = rects.Select(x => x.Y + x.Height).Max();
-
                 //Bitmap -> Definindo sua altura para o maior height.
-                Bitmap union = new Bitmap((int)(maxX - minX), (int)(maxHeight - minY));
+                union = new Bitmap(maxX - minX, maxHeight - minY);
                 // The 96 dpi GDI+ gives a new bitmap on Windows; libgdiplus without a display gives 0, which
                 // SetResolution in Image.At rejects.
                 union.SetResolution(96, 96);
@@ -72,23 +87,38 @@
                 {
                     gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                    for (int s = 0; s < listener.Images.Count(); s++)
+                    for (int s = 0; s < count; s++)
                     {
                         // The PDF y axis points up, so each image is placed at union height minus
                         // its top edge, both measured from the union's corner (minX, minY). For
                         // example, a union height of 1000 from minY 0 with Y 100 and Height 200 draws at y 700.
-                        var y = union.Height - ((int)Math.Floor((double)(rects[s].Y + rects[s].Height - minY)));
-                        gr.DrawImage((Bitmap)listener.Images[s].Img, new Rectangle(rects[s].X - (int)minX, y, rects[s].Width, rects[s].Height));
+                        var y = union.Height - (rects[s].Y + rects[s].Height - minY);
+                        gr.DrawImage((Bitmap)listener.Images[s].Img, new Rectangle(rects[s].X - minX, y, rects[s].Width, rects[s].Height));
                     }
                 }
 
-                listener = null;
-                parser = null;
                 return union;
             }
             catch
             {
+                // A union that could not be completed is released instead of left for the collector.
+                if (union != null)
+                    union.Dispose();
                 return null;
+            }
+            finally
+            {
+                // The page images are only needed to draw the union; releasing them here frees
+                // their GDI+ memory at once instead of waiting for a collection.
+                if (listener != null)
+                {
+                    for (int s = 0; s < listener.Images.Count; s++)
+                    {
+                        IDisposable img = listener.Images[s].Img as IDisposable;
+                        if (img != null)
+                            img.Dispose();
+                    }
+                }
             }
         }
 
@@ -122,12 +152,10 @@
 
         public void Dispose()
         {
-            // The reader is released first so the file handle is freed before collection.
+            // Page images are released as soon as they are drawn, so closing the reader frees
+            // everything this importer holds without forcing a collection.
             reader.Close();
             reader.Dispose();
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
     }
 }
